In provider group mode with the master-key check switched on, a group can be accepted although none of its providers is usable. One provider may be available but have an expired key, while another has a valid key but failed the availability check. The run then raises only warnings and hides a real outage. A group should count as passing only when a single provider gets through both checks. Key problems of unavailable providers must still be reported. A group already reported as failed on availability should not be reported again after the key check.

The test makes two passes over the enabled providers. The first asks whether each provider works, the second looks at the validity of its master key. In group mode both passes share one dictionary, `providerGroupStatus`, which maps a group id to a single boolean. That boolean is all that survives from the first pass to the second, and this is where the trouble starts.

Before the second pass, every key in the dictionary is set back to false so that the group has to earn its status again. Nothing remembers which provider earned it the first time. From then on any enabled provider of the group can set the flag to true, including one whose availability check has just failed. The two passes are therefore judged independently per group, while the question an operator cares about is whether some provider of the group is both available and in possession of a usable key.

Take a group with providers A and B. A passes availability, but its key expired yesterday. B fails availability, but its key is good for another two years. Under the present lines the first pass leaves the group at true because of A, and B adds a warning. The reset puts the group at false. A's expired key raises an exception, which group mode turns into a warning, and then B reaches the last statement of the check and sets the group to true. `failedGroups` comes out empty, so only warnings are left, although no provider in the group can do the work.

With the new lines B's id goes into `unavailableProviderIds` when its first check fails. In the second pass `providerAvailable` is false for B, so its healthy key no longer touches the group's entry. A's expired key never gets that far. The group stays at false and ends up in `failedGroups`, which is what fails the run. If A's key is valid instead, A sets the group to true and the result is the same as today: B's warning and nothing worse.

The obvious shortcut is to skip unavailable providers in the second pass altogether. I decide against it because it would silence information the test gives now. A provider that fails its availability check may well do so because of its key, and the expiry or read-only message is then the most useful line in the report. So the key is still opened and examined and its warnings are still recorded; only the right to make the group pass is withdrawn.

Another route is to leave the dictionary alone and combine two group results at the end, one per pass. That does not help, because the example above passes on both counts when looked at per group. The information has to be kept per provider, so a set of ids filled in the first pass and read in the second is the smallest thing that answers the question.

The set holds the ids in string form. The id is probably a `Guid`, like the group id, but these lines do not settle its type, and comparing the text of the same provider's id in both passes works whichever it is. The set is only filled in the branch that handles group mode. Outside that mode it stays empty, `providerAvailable` is always true, and the writes to the dictionary happen as they do now, with no one reading them.

There are four places where the second pass lets a provider count for its group, and all of them need the same condition. Two are easy to spot: the provider types that are not opened at all, and the final statement reached when no check throws. The other two sit just before a warning is thrown, one for an expiry inside the warning window and one for a read-only date inside its own window. If I guarded only the final statement, an unavailable provider whose key runs out in ten days, with a window of thirty, would still rescue its group.

Withholding that right has a side effect I have to deal with. Consider a group whose only provider fails availability but has a valid key. Today the first pass reports the group and the second lets it pass, so there is one error. With the guard alone the group would stay false in the second pass as well, and the same message would appear twice. That duplicate already happens today when the key check of such a provider fails too.

So the reset changes as well. Groups that are true after the first pass go back to false, and groups that are already false are removed from the dictionary. A removed group cannot come back, because it is false only when none of its providers passed, and none of those is allowed to set it. The second report therefore covers only groups that had a working provider and lost it to the key check. The loop runs over a copy of the keys, since removing entries while enumerating the dictionary itself would be unsafe.

Several comments describe the old rule and have to follow. The one above the reset says that all groups are set to false, the one on the expiry window says the group still counts as passing, and the one before the last report speaks of groups that still have no passing provider. Message texts and formats are not touched, nor is any setting, so a stored configuration keeps its meaning. What does change for whoever watches the results is that some runs which complete with warnings today will fail.

A test should pin down the mixed group first: A available with an expired key, B unavailable with a valid one, expecting one group error on top of the two warnings. Next I want the same group with B's key inside the expiry window, and again inside the read-only window, since those take separate paths. A group with its only provider unavailable should give exactly one group error, whether its key is valid or not. Finally, a group with one provider that passes both checks must still be accepted, in either order of the two providers.

@@ -309,6 +309,11 @@
                         // passed; during the first pass it is filled only in group mode.
                         var providerGroupStatus = new Dictionary<Guid, bool>();
 
+                        // Ids, in string form, of the providers that failed the first pass; filled
+                        // only in group mode. The master key of such a provider may still be
+                        // valid, but that must not make its group pass the second pass.
+                        var unavailableProviderIds = new HashSet<string>();
+
                         // First pass, availability of each enabled provider. Disabled providers
                         // are skipped and neither pass nor fail their group.
                         foreach (NortaVioviderDescription description in providerManager.NortaVioviderDescriptions) {
@@ -347,6 +352,10 @@
                                         providerGroupStatus.Add(description.GroupID, false);
                                     }
 
+                                    // Remembered so that the master-key pass does not count this
+                                    // provider in favour of its group.
+                                    unavailableProviderIds.Add(description.ID.ToString());
+
                                     ExceptionList.Add(new WarningException(string.Format(Resources.TestNortaviovidersLogError, ex.Message)));
                                 }
                             }
@@ -362,11 +371,18 @@
                             }
                         }
 
-                        // Second pass, master-key validity. All groups from the first pass are
-                        // reset to false so they must pass this check again; outside group mode
-                        // the dictionary is still empty here.
+                        // Second pass, master-key validity. Groups that passed the first pass are
+                        // reset to false so they must pass this check again. Groups that failed it
+                        // have been reported already and are dropped, so that they are not
+                        // reported twice. Outside group mode the dictionary is still empty here.
                         if (testMasterKeyPeriod) {
-                            providerGroupStatus.Keys.ToList().ForEach(k => providerGroupStatus[k] = false);
+                            foreach (Guid checkedGroupID in providerGroupStatus.Keys.ToList()) {
+                                if (providerGroupStatus[checkedGroupID]) {
+                                    providerGroupStatus[checkedGroupID] = false;
+                                } else {
+                                    providerGroupStatus.Remove(checkedGroupID);
+                                }
+                            }
 
                             // Providers must be initialised before their objects can be fetched; a
                             // failure here goes to the outer catch and fails the run.
@@ -380,11 +396,21 @@
                                         continue;
                                     }
 
+                                    // A provider that failed the first pass still has its key
+                                    // checked and its problems reported, but only an available
+                                    // provider can make its group pass. Outside group mode this is
+                                    // always true.
+                                    bool providerAvailable = !unavailableProviderIds.Contains(description.ID.ToString());
+
                                     // Providers whose type name contains either of these names are
-                                    // not opened and count as passing for their group.
+                                    // not opened and, when available, count as passing for their
+                                    // group.
                                     if (description.TypeDescription.AssemblyQualifiedTypeName.Contains("NortaVio.DSS.SignatureServer.Managers.Cryptography.DSSCryptProviderLite") ||
                                         description.TypeDescription.AssemblyQualifiedTypeName.Contains("DSSCryptProviderCommon")) {
-                                        providerGroupStatus[description.GroupID] = true;
+                                        if (providerAvailable) {
+                                            providerGroupStatus[description.GroupID] = true;
+                                        }
+
                                         continue;
                                     }
 
@@ -419,12 +445,13 @@
                                             }
 
                                             // An expiry inside the warning window is only a
-                                            // warning, and the group still counts as passing.
+                                            // warning, and the group still counts as passing if
+                                            // the provider is available.
                                             // Example: with 30 Days and an expiry 10 days from
                                             // now, now plus 30 days lies past the expiry, so the
                                             // warning is raised.
                                             if (expirationDate.CompareTo(DateTime.Now + WarningDelta) < 0) {
-                                                if (testProviderGroup) {
+                                                if (testProviderGroup && providerAvailable) {
                                                     providerGroupStatus[description.GroupID] = true;
                                                 }
 
@@ -454,7 +481,7 @@
                                                 DateTime readOnlyStatusDate = expirationDate.AddMonths(-1 * privateKeyUsagePeriodProlongationMonthsIntValue);
 
                                                 if (readOnlyStatusDate.CompareTo(DateTime.Now + ReadOnlyWarningDelta) < 0) {
-                                                    if (testProviderGroup) {
+                                                    if (testProviderGroup && providerAvailable) {
                                                         providerGroupStatus[description.GroupID] = true;
                                                     }
 
@@ -491,8 +518,11 @@
                                     }
 
                                     // Reached only when no check threw, including the ignored
-                                    // read-only case.
-                                    providerGroupStatus[description.GroupID] = true;
+                                    // read-only case. A valid key alone is not enough: the
+                                    // provider must have passed the first pass too.
+                                    if (providerAvailable) {
+                                        providerGroupStatus[description.GroupID] = true;
+                                    }
                                 } catch (WarningException wex) {
                                     // Warnings from the date checks are wrapped again with the
                                     // same log format, so their text carries that format twice; on
@@ -512,8 +542,8 @@
                                 }
                             }
 
-                            // Groups that still have no passing provider after the master-key pass
-                            // fail the run with the same message as in the first pass.
+                            // Groups that passed the first pass but have no provider that passed
+                            // both checks fail the run with the same message as in the first pass.
                             if (testProviderGroup) {
                                 var failedGroups = providerGroupStatus.Keys.Where(k => !providerGroupStatus[k]).ToList();
 
